The repair-book dial lock tracks what it is doing with one "button busy" flag, and the OK handler ignores it. If the player taps OK while the last dial press is still animating, that press has not reached the history yet, so a correct code is rejected and wiped. Nothing stops a second OK after a successful unlock either. That starts the unlock and opening a second time and leaves an extra animated book behind. The board should move through one phase at a time, and an OK tapped mid-press should be judged once that press lands.

Today the board has a single boolean, m_OnButton, that the dial handler and the close handler share. ButtonProc sets it before the press tween and clears it in the tween's OnComplete. That OnComplete is also where SetAngo finally records the press. OnCloseButton sets the flag and never clears it, because the board is about to be destroyed. OnOKButton never looks at the flag. It checks CLASSIC_HARI_STATUS, compares m_AngoTBL against right, left, right, left, left, and either unlocks or plays the lock sound and calls ClearAngo.

The first problem is timing. A press is written into the history only when the 0.05 s return leg completes, so each press has a 0.1 s window in which it is "happening" but not yet recorded. Suppose the player starts from an empty history and taps R, L, R, L, L, then taps OK within 0.1 s of the last L. The table at the moment of OK is [0, 2, 1, 2, 1], which does not match. The board plays PlayLockKeySound and clears to zeros. Then the in-flight L lands and leaves [0, 0, 0, 0, 1]. The player typed the right code and is told it is wrong. That is exactly the kind of quick tapping a dial puzzle invites.

The second problem is that nothing makes the success branch one-shot. It hides m_GrpButtonObj, but the handler itself does not refuse a second call, and it does not clear the history. A second OnOKButton before the unlock finishes sees the same matching table. It sends UnlockKey again, writes the PlayerPrefs again and starts a second UnlockProc. Each UnlockProc starts its own OpenBook, so two animated books are instantiated. animeBookObj keeps only the second, so the first probably outlives the board. On a board that opened already solved from Awake, OK still runs the judgement against an empty table and plays the failure sound over an open book.

A boolean cannot express these cases. "Pressing", "unlocking", "opening", "open" and "closing" each need different answers from the three handlers. So I am replacing m_OnButton with a private BoardState enum: Input, Pressing, Unlocking, Opening, Opened, Closing. A single m_State field holds it. Each handler asks which phase the board is in, instead of whether some button is busy. I considered adding a second boolean for "unlocked", but the flags would then have to be kept consistent by hand in several coroutines, and the close path already shows how easily one flag ends up meaning two things.

For OK during a press I have two choices: refuse the OK or defer it. Refusing is simpler, but the player would tap OK and see nothing happen, with no sound and no unlock. So OnOKButton records m_PendingOK when the state is Pressing. The OnComplete of the press then returns the board to Input and, if an OK is pending, judges the lock with that press already in the history. To judge from two places, the body of OnOKButton moves into a private JudgeAngo. OnOKButton becomes a dispatcher: judge now in Input, defer in Pressing, ignore otherwise. JudgeAngo keeps the existing logic unchanged, including the CLASSIC_HARI_STATUS refusal with sound and clear. A wrong code still sounds and clears. The early OK that callers use to check the "clue not found yet" refusal still happens in Input and still refuses and clears.

With the deferred OK, the example above now behaves differently. The OK arrives while the board is Pressing and only sets the pending flag. The L lands, SetAngo turns [0, 2, 1, 2, 1] into [2, 1, 2, 1, 1], the state returns to Input, and JudgeAngo sees a match and unlocks. If the code is wrong, the result is the same as a slower OK today: lock sound and a cleared table, just 0.1 s later.

The success branch of JudgeAngo moves the state to Unlocking before it hides the close button. From then on OnOKButton falls through to "ignore", so the second OK in the double-unlock case does nothing: no second UnlockKey, no second PlayerPrefs write, no second book. Dial presses are refused too, because ButtonProc now accepts a tap only in Input. That also covers the already-solved board. There m_ButtonObj was never filled, and a direct OnButtonL call today would dereference a null entry. Awake's solved path now sets Opening before starting OpenBook, so that tap is simply ignored.

UnlockProc moves Unlocking to Opening before it starts OpenBook. OpenBook moves Opening to Opened when it shows the close button. Both moves are conditional on the board still being in the earlier phase. The reason is closing. Closing today is refused only during a dial press or a close already running. I am keeping exactly that rule: close is refused in Pressing and Closing and allowed everywhere else. Callers that close a board while it is opening, and the solved-from-Awake path where the close button is never hidden, keep working as they do now. But a close takes 0.2 s of punch before the board is destroyed, and the unlock wait and the opening wait are still running in that time. If those coroutines set the phase unconditionally, they could overwrite Closing with Opening or Opened. That would reopen the close button to a second tap and run CloseProc twice. Guarding each forward step on the expected previous phase keeps Closing terminal.

The press completion sets Input unconditionally. That is safe, because close is refused during Pressing, OK only defers, and a second dial tap is refused, so nothing else can change the phase while a press is in flight. The pending flag can only be set in Pressing, and it is consumed by the very next landing. It cannot leak into a later phase, so the close path does not need to reset it.

The comments have to follow. The file header currently says the dial and close button share m_OnButton so a press and a close cannot overlap. It will describe the phases and the deferred OK instead. The comment on the press sequence says m_OnButton is cleared when the return leg completes. It will say the board returns to input. The guard comments in ButtonProc and OnCloseButton will describe which phases they refuse. The m_OnOpenFirst handling is untouched; it is orthogonal to the phase.

Callers will notice three things. An OK tapped during a press is now judged after that press lands instead of against the stale table. An OK after a successful unlock, or on a board that opened already solved, is now silent instead of replaying the judgement and its sound. Dial taps on an opening or open board are ignored. Everything else stays as the handlers have it today: the sequence, the refusal while CLASSIC_HARI_STATUS is OFF, the clearing on failure, the saved statuses and the close behaviour.

A test should pin these down. Press R, L, R, L, L with a wait after the first four, then call OnOKButton immediately after the fifth press. The book must open once the tween completes. Call OnOKButton twice after a matching sequence and assert that only one animated book exists after the opening. On an already solved board, OnOKButton must produce no lock sound and OnButtonL must not throw. The existing early-OK refusal must still clear the table, so a following correct sequence without that clue still fails.

@@ -3,9 +3,11 @@
  * history of presses, and OnOKButton opens the book when that history matches a fixed sequence,
  * provided CLASSIC_HARI_STATUS is not OFF. A solve calls SaveEventInfoProc for SHINO_HARI_STATUS
  * on the first success and saves taruHidariStatus and taruMigiStatus to PlayerPrefs. It then swaps
- * the static book for an animated one and plays its opening. The dial and the close button share
- * m_OnButton, so a press animation and a close cannot overlap, and an already solved board opens
- * the book directly from Awake.
+ * the static book for an animated one and plays its opening. The board moves through one phase at
+ * a time (input, press, unlock, opening, open, closing) and every handler checks the phase first,
+ * so a press and a close cannot overlap, the lock is unlocked at most once, an OK tapped during a
+ * press is judged once that press lands, and an already solved board opens the book directly from
+ * Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +33,21 @@
     private const int ANGO_BUTTON_R = 2;
     private GameObject m_BookObj;                // 修理の本オブジェクト（予備用）
     private GameObject animeBookObj;             // 修理の本オブジェクト
-    private bool m_OnButton;                     // ボタンが押下されているとき true
+    /// <summary>
+    /// Phases of the board. Input is the only phase that accepts dial presses and judges OK;
+    /// Unlocking, Opening and Opened follow a solve in that order, and Closing is final.
+    /// </summary>
+    private enum BoardState
+    {
+        Input,      // ダイアル入力待ち
+        Pressing,   // ダイアルボタン押下アニメーション中
+        Unlocking,  // 南京錠解除中
+        Opening,    // 修理の本オープン演出中
+        Opened,     // 修理の本オープン済み
+        Closing,    // 閉じる演出中
+    }
+    private BoardState m_State;                  // ボードの現在の状態
+    private bool m_PendingOK;                    // 押下アニメーション中にOKが押されたとき true
     private bool m_OnOpenFirst;                  // 初回オープン中のとき true
 
     // 開始
@@ -70,8 +86,9 @@
             // 南京錠ロック
             transform.Find("LockImageObj").SendMessage("LockKey");
 
-            // ボタン状態判定
-            m_OnButton = false;
+            // ボード状態初期化
+            m_State = BoardState.Input;
+            m_PendingOK = false;
 
             // テーブルクリア
             ClearAngo();
@@ -86,6 +103,10 @@
 
             // 南京錠非表示
             transform.Find("LockImageObj").gameObject.SetActive(false);
+
+            // Already solved: the board skips input and goes straight to the opening, so dial
+            // presses and OK are ignored from here on.
+            m_State = BoardState.Opening;
             StartCoroutine(OpenBook());
         }
     }
@@ -103,6 +124,28 @@
 
     // OK押下
     public void OnOKButton()
+    {
+        // 入力待ちのとき
+        if (m_State == BoardState.Input)
+        {
+            JudgeAngo();
+            return;
+        }
+
+        // A press still in flight has not reached the history yet, so the OK waits for it and is
+        // judged when that press lands.
+        if (m_State == BoardState.Pressing)
+        {
+            m_PendingOK = true;
+            return;
+        }
+
+        // Unlocking, opening, open or closing: the lock has already been judged or the board is
+        // going away, so OK does nothing.
+    }
+
+    // 暗号判定
+    void JudgeAngo()
     {
         // The lock cannot open until that other event is no longer OFF; pressing OK early fails
         // and clears the history.
@@ -124,6 +167,9 @@
         {
             // 画面タッチロック
             ApplicationController.onMoveLock = true;
+
+            // 南京錠解除中にする (later OK presses are ignored, so the unlock runs only once)
+            m_State = BoardState.Unlocking;
 
             // 閉じるボタン非表示
             m_CloseButtonObj.SetActive(false);
@@ -173,6 +219,11 @@
         Destroy(m_BookObj);
 
         // 修理の本オープン
+        // A close started during the wait keeps the board in Closing.
+        if (m_State == BoardState.Unlocking)
+        {
+            m_State = BoardState.Opening;
+        }
         StartCoroutine(OpenBook());
     }
 
@@ -215,6 +266,12 @@
         // 閉じるボタン表示
         m_CloseButtonObj.SetActive(true);
 
+        // オープン済みにする (a close started during the opening keeps the board in Closing)
+        if (m_State == BoardState.Opening)
+        {
+            m_State = BoardState.Opened;
+        }
+
         // 画面タッチロック解除
         ApplicationController.onMoveLock = false;
 
@@ -240,15 +297,16 @@
     // ダイアルボタン処理
     void ButtonProc(int _buttonNo)
     {
-        // ボタン押下中のとき
-        if (m_OnButton == true)
-        {
-            // Ignores taps while a press or a close is running.
+        // 入力待ち以外のとき
+        if (m_State != BoardState.Input)
+        {
+            // Ignores taps while a press, the unlock, the opening or a close is running, and on a
+            // board that is already open, whose dial buttons are gone or were never set up.
             return;
         }
 
         // ボタン押下中にする
-        m_OnButton = true;
+        m_State = BoardState.Pressing;
 
         // ボタン押下音
         GameObject.FindWithTag("AudioMixerController").SendMessage("PlayButtonTapSound");
@@ -266,7 +324,8 @@
         var seq = DOTween.Sequence();
         // Each leg takes 0.05 s, so a press lasts 0.1 s.
         seq.Append(m_ButtonObj[_buttonNo].transform.DOLocalMove(pos_down, 0.05f));
-        // The press is recorded, and m_OnButton cleared, only when the return leg completes.
+        // The press is recorded, and the board returned to input, only when the return leg
+        // completes.
         seq.Append(m_ButtonObj[_buttonNo].transform.DOLocalMove(pos_old, 0.05f).OnComplete(() =>
         {
             // ボタンを戻した状態を表示
@@ -276,7 +335,15 @@
             SetAngo(_buttonNo);
 
             // ボタン押下中を解除
-            m_OnButton = false;
+            m_State = BoardState.Input;
+
+            // An OK tapped during this press is judged now, with this press already in the
+            // history.
+            if (m_PendingOK)
+            {
+                m_PendingOK = false;
+                JudgeAngo();
+            }
         }));
     }
 
@@ -304,19 +371,19 @@
     // 閉じるボタン処理
     public void OnCloseButton()
     {
-        // ボタン押下中のとき
-        if (m_OnButton == true)
-        {
-            // Also blocks closing during a dial press. Once a close starts, the flag stays set, so
-            // dial presses are ignored too.
+        // ボタン押下中または閉じる処理中のとき
+        if ((m_State == BoardState.Pressing) || (m_State == BoardState.Closing))
+        {
+            // Blocks closing during a dial press and during a close already running. Once a close
+            // starts, the board stays in Closing, so dial presses and OK are ignored too.
             return;
         }
 
         // 閉じるボタン押下音
         GameObject.FindWithTag("AudioMixerController").SendMessage("PlaySystemButtonTapSound");
 
-        // ボタン押下中にする
-        m_OnButton = true;
+        // 閉じる処理中にする
+        m_State = BoardState.Closing;
 
         // A 0.2 s punch on the close image; the board closes only after it completes.
         m_CloseImageObj.transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.2f, 1, 0f).OnComplete(() =>
